The discrete points dialog can insert, remove and append rows, but it has no way to change the order of points already entered. A point typed in the wrong place has to be deleted and entered again. Provide commands the view can bind to that shift the selected rows one position up or down. The rows should stay together, and nothing should happen at either end of the list.

The header comment describes the current commands: insert, remove and append blank points, with copy, paste and select-all handed back to the view. None of them reorders rows. If a user types a point one row too low, the remaining options are to remove it and retype it, or to go through the clipboard. Points is already an ordered collection, and the class already caches the lowest and highest selected positions. That is all a reorder needs, so I can keep the feature inside this view model.

I act on the cached range, as the insert and remove commands do according to that same comment. The block from minSelectedIndex to maxSelectedIndex therefore travels as one, including any unselected row between the two bounds. Moving only the rows that are really selected would mean remembering each position, and move would then treat a selection differently from its neighbouring commands. The comment has to name the move commands too, because it lists what depends on a fresh range.

I could move every selected row in turn, but it is simpler to take the single row next to the block and carry it to the other side. That is one call to Points.Move. The row being moved lies outside the bounds, so with a current range it is never a selected one. The grid therefore probably keeps its selection without raising a change, though that should be checked in the running dialog. Afterwards both bounds shift by one, so pressing the command again keeps moving the same rows even if the view sends no new selection. The view does pass PointsGrid.SelectedItems to DetermineSelectedRange, and a later refresh should arrive at the same numbers.

Take points A, B, C, D with B and C selected, so the bounds are 1 and 2. Today no command turns that into another order. With the new ones, moving up calls Points.Move(0, 2), which gives B, C, A, D and bounds 0 and 1. Moving down from the same start calls Points.Move(3, 1), which gives A, D, B, C and bounds 2 and 3. Moving up again after the first case does nothing, because the lower bound is already 0.

The guards also cover the other edges. With nothing selected the bounds are -1, so neither the test for a lower bound above 0 nor the one for at least 0 passes. If the range is stale and reaches past the end of the list, both commands leave the collection alone instead of throwing. Tests should pin down both four-point cases with a follow-up press, a block touching each end, an empty selection, and a selection of the first and third rows, where the second travels along. The view still needs buttons or menu items bound to the generated commands, and that is separate work in its markup.

@@ -1,10 +1,10 @@
 /*
  * Edits a list of discrete points in a grid dialog, with commands to insert, remove and append
- * blank points around the current selection. The view reports its selected rows through
- * DetermineSelectedRange, which caches the lowest and highest selected positions. The insert and
- * remove commands act on that cached range, so it has to be refreshed whenever the selection
- * changes. Copy, paste and select-all are handed back to the view through delegates that it
- * assigns.
+ * blank points around the current selection, and to move the selected rows up or down. The view
+ * reports its selected rows through DetermineSelectedRange, which caches the lowest and highest
+ * selected positions. The insert, remove and move commands act on that cached range, so it has to
+ * be refreshed whenever the selection changes. Copy, paste and select-all are handed back to the
+ * view through delegates that it assigns.
  */
 using System;
 using System.Linq;
@@ -131,6 +131,31 @@
     }
 
     [RelayCommand]
+    private void MoveUp()
+    {
+      // The row above the range is carried to just below it, so the selected rows themselves are
+      // never taken out; with no selection (-1) or at the top nothing moves.
+      if (minSelectedIndex > 0 && maxSelectedIndex < Points.Count)
+      {
+        Points.Move(minSelectedIndex - 1, maxSelectedIndex);
+        minSelectedIndex--;
+        maxSelectedIndex--;
+      }
+    }
+
+    [RelayCommand]
+    private void MoveDown()
+    {
+      // The mirror of MoveUp: the row below the range is carried to just above it.
+      if (minSelectedIndex >= 0 && maxSelectedIndex < Points.Count - 1)
+      {
+        Points.Move(maxSelectedIndex + 1, minSelectedIndex);
+        minSelectedIndex++;
+        maxSelectedIndex++;
+      }
+    }
+
+    [RelayCommand]
     private void Append()
     {
       var dialogVM = new RowsToAppendUCVM();
